The alignment gauge shows a marker to the left or right of a center line, but it has no scale. The marker width does not grow in proportion to the value: 1 fills half of a side, while 2 fills only three quarters of it. Users therefore cannot tell from the marker how large the misalignment is. Please show scale marks at the whole values on both sides of center, placed where the marker ends for those values and visible over the filled marker. Marks must not crowd together near the ends or on a narrow gauge. The marker, border and center line should look as they do today.

The gauge turns scaledCurrent into a marker width with the formula 1 minus 0.5 to the power of the value, multiplied by widthPerUnit, which is half of canvasWidth. This curve lets any value fit, because the marker approaches the end of its side without reaching it. The cost is that the picture is hard to read. Nothing in the drawing tells the user that the scale is compressed, so a marker at three quarters looks like one and a half times a marker at half, although the value behind it is twice as large.

Two inputs show this. With widthPerUnit at 100, a value of 1 gives a barWidth of 50, and a value of 2 gives 75. A value of -2 also gives 75, with xPosScaledBar at 25, so the marker ends at center. These numbers are correct, and I want to keep them exactly. What is missing is a reference at 50 and 75 that tells the user which value the marker has reached.

I could make the marker linear instead, but that needs a maximum value, and the drawing code uses none. It would also change what every existing value looks like. Text labels are another option, but they need a font size and room that a thin bar probably does not have. Plain marks at the whole values keep the present scale and make it readable, so I choose those.

The marks are only useful if they sit exactly where the marker ends. Today the formula is written twice, once in the branch for scaledCurrent >= 0 and once in the else branch with Math.Abs. A third copy for the marks could drift away from the other two. I therefore move the formula into GetDistanceFromCenter, which always takes the absolute value, and let both the marker and the marks call it. For a non-negative value Math.Abs changes nothing, so the width is the same as before.

The two branches then differ only in the left edge, and a conditional expression covers that. I keep the comparison as scaledCurrent >= 0, so 0 still starts at center with zero width. I also avoid Math.Sign, although it would give a compact signed offset, because it throws for NaN while the present comparison simply falls into the else branch. The marker code should not gain a new way to fail from a change that is about marks.

Next I need a rule for how many marks to draw. The distance between the mark for one value and the mark for the value before it halves at every step: with widthPerUnit at 100 the gaps are 50, 25, 12.5, 6.25 and 3.125. A fixed number of marks would look fine at one width and smear together at another. A minimum spacing adapts by itself, so I stop at the first value whose gap falls below MinimumScaleMarkSpacing, which I set to 6 units.

This rule also takes care of the ends of the bar. The room left between a mark and the inner edge of its side equals the gap between that mark and the one before it. At a widthPerUnit of 100, the mark for 4 sits at 93.75, which is 6.25 from the previous mark and 6.25 from the edge. A mark that passes the spacing test is therefore never closer than 6 units to the inner edge, and no second check is needed.

The loop always ends, because the gap halves for each value and must drop below 6 for any finite width. On a very narrow gauge the first gap is already too small: with widthPerUnit at 5 the mark for 1 would be only 2.5 units from center, so no marks appear. The gauge then looks as it does today, which is better than a cluster of lines around the center. The first mark appears once widthPerUnit reaches 12.

The shape of the marks matters as well. A full-height line would look like the center line, and several of them would make the center hard to find. I draw each mark as two short strokes, one from the top edge and one from the bottom edge, each a quarter of the inner height. With an inner height of 20, each stroke is 5 units long and the middle 10 units stay free. The marks use borderBrush, like the center line, so no new resource is required.

Drawing order decides whether the marks are visible. The marker has a fill, and a Canvas paints later children over earlier ones, which is why the present code adds centerLine2 after the marker. Marks added before the marker would vanish exactly where they are needed, namely where the marker has passed them. I add them after the marker and before the second center line, so the center line is still the last child.

The center line is built twice today with the same coordinates, once as centerLine and once as centerLine2. The marks need many more vertical lines, so I put the construction into DrawVerticalLine and use it for both center lines and all strokes. I keep both center lines instead of dropping the first one. If borderBrush were partly transparent, drawing only one line could change its look, and that has nothing to do with the scale.

The cost is some extra shapes, since the control redraws everything from scratch on each event. At a widthPerUnit of 100 there are four marks per side with two strokes each, so 16 additional lines. Because the gaps halve, doubling the width adds only one more mark per side. A single Path with a combined geometry would use fewer elements, but it would be harder to read, and I do not think this number of lines justifies it.

A check by numbers helps with the offsets. With widthPerUnit at 100 and xCoordOffset at 1, centerX is 101, and the marks for 1 land at 51 and 151 while those for 2 land at 26 and 176. A marker for the value 2 has its left edge at 101 and a width of 75, so it ends at 176, exactly on its mark. For -2 it starts at 26, which is the matching mark on the left. The present lines give the same marker positions but leave 26 and 176 blank.

A test should lay out the control with both brushes available and inspect the canvas children. It should pin that the marker for 1, 2, -1 and -2 ends on the corresponding mark, that the marks are symmetric about the center line, and that they come after the marker in the children. It should also cover a narrow gauge with no marks and a wider one where the spacing never falls below 6. Finally, the value 0 should still give a marker of zero width while the marks are present. The header comment and the comment on borderBrush list what is drawn, so both have to mention the scale marks.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal alignment gauge on a canvas: a border, a vertical center line, and a filled
- * marker that grows right of center for positive values and left for negative ones. The control
+ * Draws a horizontal alignment gauge on a canvas: a border, a vertical center line, a filled
+ * marker that grows right of center for positive values and left for negative ones, and scale
+ * marks that show where the marker ends for whole values on both sides. The control
  * takes its data from an ApoTomeAlignmentBarViewModel found in the DataContext. It subscribes to
  * that view model's AlignmentBarDataChanged event and redraws everything from scratch on each
  * event. Brushes come from resources looked up when the data context is set, so nothing is drawn
@@ -33,9 +34,19 @@
         private SolidColorBrush barBrush;
 
         /// <summary>
-        /// The brush which is used to paint the border and the center line.
+        /// The brush which is used to paint the border, the center line and the scale marks.
         /// </summary>
         private SolidColorBrush borderBrush;
+
+        /// <summary>
+        /// The smallest distance between two neighboring scale marks. Marks that would be closer are omitted.
+        /// </summary>
+        private const double MinimumScaleMarkSpacing = 6.0;
+
+        /// <summary>
+        /// The height of one scale mark stroke as a fraction of the inner height.
+        /// </summary>
+        private const double ScaleMarkHeightFraction = 0.25;
 
         /// <summary>
         /// Initializes a new instance of the ApoTomeAlignmentBarControl class.
@@ -134,6 +145,19 @@
         private void AlignmentBarViewModel_AlignmentBarDataChanged(object sender, EventArgs e)
         {
             this.Render();
+        }
+
+        /// <summary>
+        /// Gets the distance from center at which the marker ends for the given value.
+        /// </summary>
+        /// <param name="value">The value; its sign is ignored.</param>
+        /// <param name="halfWidth">The room on one side of center.</param>
+        /// <returns>The distance from center.</returns>
+        private static double GetDistanceFromCenter(double value, double halfWidth)
+        {
+            // The distance approaches half the bar without exceeding it: 1 - 0.5^v is 0.5 for
+            // v = 1 and 0.75 for v = 2. With a half width of 100 that gives 50 or 75.
+            return (1 - Math.Pow(0.5, Math.Abs(value))) * halfWidth;
         }
 
         /// <summary>
@@ -182,14 +206,9 @@
             double widthPerUnit = (canvasWidth / 2.0);
 
             // 2. Draw the center line.
-            Line centerLine = new Line();
-            centerLine.X1 = widthPerUnit + xCoordOffset;
-            centerLine.Y1 = 0 + yCoordOffset;
-            centerLine.X2 = widthPerUnit + xCoordOffset;
-            centerLine.Y2 = canvasHeight + yCoordOffset;
-            centerLine.Stroke = this.borderBrush;
-            centerLine.StrokeThickness = borderThickness;
-            this.canvas.Children.Add(centerLine);
+            double centerX = widthPerUnit + xCoordOffset;
+            double innerBottom = canvasHeight + yCoordOffset;
+            this.DrawVerticalLine(centerX, yCoordOffset, innerBottom, borderThickness);
 
             double scaledCurrent = 0.0;
 
@@ -200,25 +219,12 @@
             }
 
             // 3. Draw the current marker.
-            double tempPercentage, barWidth, xPosScaledBar;
-
-            if (scaledCurrent >= 0)
-            {
-                // The width approaches but never reaches half the bar: 1 - 0.5^v is 0.5 for v = 1
-                // and 0.75 for v = 2. With widthPerUnit 100 the marker is then 50 or 75 wide,
-                // starting at x = 100.
-                tempPercentage = (1 - Math.Pow(0.5, scaledCurrent));
-                barWidth = tempPercentage * widthPerUnit;
-                xPosScaledBar = widthPerUnit;
-            }
-            else
-            {
-                tempPercentage = (1 - Math.Pow(0.5, Math.Abs(scaledCurrent)));
-                barWidth = tempPercentage * widthPerUnit;
-                // Negative values mirror the positive case: v = -2 gives a width of 75 and a left
-                // edge of 100 - 75 = 25, so the marker ends at center.
-                xPosScaledBar = widthPerUnit - barWidth;
-            }
+            double barWidth = GetDistanceFromCenter(scaledCurrent, widthPerUnit);
+
+            // Positive values start at center. Negative values mirror that: with widthPerUnit 100,
+            // v = -2 gives a width of 75 and a left edge of 100 - 75 = 25, so the marker ends at
+            // center.
+            double xPosScaledBar = (scaledCurrent >= 0) ? widthPerUnit : widthPerUnit - barWidth;
 
             Rectangle marker = new Rectangle();
             marker.Width = barWidth;
@@ -229,17 +235,61 @@
             marker.Fill = this.barBrush;
             this.canvas.Children.Add(marker);
 
-            // Draw the center line once more, on top of the marker.
-            Line centerLine2 = new Line();
-            // A Canvas paints later children over earlier ones, so only a line added after the
-            // marker stays visible across the filled area.
-            centerLine2.X1 = widthPerUnit + xCoordOffset;
-            centerLine2.Y1 = 0 + yCoordOffset;
-            centerLine2.X2 = widthPerUnit + xCoordOffset;
-            centerLine2.Y2 = canvasHeight + yCoordOffset;
-            centerLine2.Stroke = this.borderBrush;
-            centerLine2.StrokeThickness = borderThickness;
-            this.canvas.Children.Add(centerLine2);
+            // 4. Draw the scale marks, and the center line once more, on top of the marker.
+            // A Canvas paints later children over earlier ones, so only lines added after the
+            // marker stay visible across the filled area.
+            this.DrawScaleMarks(centerX, widthPerUnit, yCoordOffset, innerBottom, borderThickness);
+            this.DrawVerticalLine(centerX, yCoordOffset, innerBottom, borderThickness);
+        }
+
+        /// <summary>
+        /// Draws marks at the whole values on both sides of center.
+        /// </summary>
+        /// <param name="centerX">The x coordinate of the center line.</param>
+        /// <param name="halfWidth">The room on one side of center.</param>
+        /// <param name="top">The upper end of the inner area.</param>
+        /// <param name="bottom">The lower end of the inner area.</param>
+        /// <param name="thickness">The line thickness.</param>
+        private void DrawScaleMarks(double centerX, double halfWidth, double top, double bottom, double thickness)
+        {
+            double markHeight = (bottom - top) * ScaleMarkHeightFraction;
+            double previousDistance = 0.0;
+            int value = 1;
+            double distance = GetDistanceFromCenter(value, halfWidth);
+
+            // The gap halves with every value, so the loop always ends. The gap also equals the
+            // room left to the end of the bar, which keeps the last mark clear of the border.
+            while (distance - previousDistance >= MinimumScaleMarkSpacing)
+            {
+                foreach (double x in new[] { centerX - distance, centerX + distance })
+                {
+                    this.DrawVerticalLine(x, top, top + markHeight, thickness);
+                    this.DrawVerticalLine(x, bottom - markHeight, bottom, thickness);
+                }
+
+                previousDistance = distance;
+                value++;
+                distance = GetDistanceFromCenter(value, halfWidth);
+            }
+        }
+
+        /// <summary>
+        /// Adds a vertical line in the border color to the canvas.
+        /// </summary>
+        /// <param name="x">The x coordinate of the line.</param>
+        /// <param name="top">The upper end of the line.</param>
+        /// <param name="bottom">The lower end of the line.</param>
+        /// <param name="thickness">The line thickness.</param>
+        private void DrawVerticalLine(double x, double top, double bottom, double thickness)
+        {
+            Line line = new Line();
+            line.X1 = x;
+            line.Y1 = top;
+            line.X2 = x;
+            line.Y2 = bottom;
+            line.Stroke = this.borderBrush;
+            line.StrokeThickness = thickness;
+            this.canvas.Children.Add(line);
         }
     }
 }
